Staying in Kaioken at full strain carries the same flat 33% stun risk at every roll, however long the player has been pushing their luck. Overuse should become more dangerous the longer it lasts. The first roll should stay at 33%, and each further roll should be clearly riskier than the last, without a stun ever becoming certain. Rolls that cannot stun because the character is immune should count as well. The raised risk should go away only once strain has come down to half of its maximum, so a brief dip does not wipe it. Strain values, roll timing and the stun itself should stay as they are.

At maximum strain the handler waits for its attempt timer to pass one second, zeroes the timer, and compares a random number between 0 and 1 with the constant m_strainStunChance, which is 0.33. Nothing about earlier attempts enters that comparison. The tenth second of overuse is exactly as dangerous as the second one, which sits oddly with a component whose stated purpose is to punish overuse.

The cause is simply that there is no memory. The timer is the only state the roll touches, and it is zeroed before every attempt. To make the risk grow I need one more piece of state, a count of the rolls made during the current stretch of overuse, and a rule that turns this count into a chance. A step of 0.15 per roll is large enough for a player to feel within a few seconds, and a cap of 0.9 keeps the stun from ever being guaranteed.

Take a character at full strain who reaches a fourth roll and draws 0.5. Today 0.5 is compared with 0.33, the roll fails, and the character carries on. With the count at three, the chance is 0.33 plus 0.45, so 0.78, and the same draw passes the check. Over four rolls in a row, the odds of failing all of them are about 20% today and a little under 3% with the growing chance. A first roll is unchanged: with the count at zero the formula gives 0.33 again. After four earlier rolls the sum would be 0.93, and the cap brings it to 0.9.

I could shorten the interval between attempts instead, but that would change the rhythm of the rolls, which players can learn and which I want to leave alone. I could also let strain climb past its maximum and derive the chance from the excess. That would break the clamp in SetCurrentStrain, and the Kaioken bar both fills from the strain ratio and checks it for being exactly 1. A separate count leaves the ratio untouched.

When to forget the count matters as much as how it grows. Clearing it as soon as strain drops below the maximum would be easy to game, because the Ki charge skill feeds a negative amount into AddCurrentStrain, scaled by the maximum. A single frame of charging would then bring the risk back to 33%. I therefore want a real recovery first, and half of the maximum is an easy rule to explain. With a maximum of 2.5, a dip to 2 keeps the count, while reaching 1.25 or less clears it.

SetCurrentStrain is the natural home for that check. It already does the clamping, and the stun sets strain to zero through it, so I expect the passive drain and Ki charging to end up there too. Placing the check right after the clamp means every route to recovery is covered by one condition, and the comparison works on the stored value, not on the raw argument. Multiplying the maximum by 0.5 also avoids a division.

Counting has to happen whether or not a roll succeeds. A passed roll is still followed by CanBeStunned, and an immune character goes on straining, so I treat that attempt like any other. The simplest correct order is to read the chance first, then raise the count, then roll. If I raised the count before reading the chance, the very first roll would be at 0.48, which is not wanted. When the stun does go through, SetCurrentStrain(0) clears the count again, so the success branch needs no reset of its own.

One edge case is a mastery level-up, which rebuilds the maximum. If the maximum grows enough, the current strain may suddenly lie at or under half of it. The count is then cleared at the next strain change, not at the moment of the level-up. That seems harmless to me, since the chance is only read when a roll is made at full strain, and getting back there goes through SetCurrentStrain.

The description at the top of the class speaks of a 33% roll, which would no longer be the whole truth, so it has to mention the growth and the point where it ends. The chance calculation can stay private, because only the roll needs it. No existing signature changes, so the Ki charge skill and the Kaioken bar keep working with the same calls.

A test should pin down the sequence 0.33, 0.48, 0.63, 0.78, 0.9 for consecutive rolls, and 0.9 for any later one. It should check that lowering strain from 2.5 to 2 leaves the next chance raised, that lowering it to exactly 1.25 brings it back to 0.33, and that an immune character accumulates risk. It should also confirm that a stun leaves the following stretch of overuse starting from 0.33. The step and the cap are balance values, so they probably deserve some play time before they are considered final.

@@ -1,9 +1,11 @@
 /*
  * Tracks Kaioken strain on the authority and punishes overuse. While Kaioken is active outside a
- * cutscene, strain rises at a rate set by the Kaioken and main forms. At the maximum, a 33% roll
- * after each interval of more than one second may stun the character, zero the strain and reset
- * transformations. While Kaioken is inactive, strain drains one unit per second; Ki charging also
- * lowers it through AddCurrentStrain. A mastery level-up rebuilds the maximum.
+ * cutscene, strain rises at a rate set by the Kaioken and main forms. At the maximum, a roll after
+ * each interval of more than one second may stun the character, zero the strain and reset
+ * transformations. The first roll has a 33% chance and each further one a higher chance, until
+ * strain has fallen to half of the maximum. While Kaioken is inactive, strain drains one unit per
+ * second; Ki charging also lowers it through AddCurrentStrain. A mastery level-up rebuilds the
+ * maximum.
  */
 using NS_KingModUtilities;
 using RoR2;
@@ -37,7 +39,20 @@
         /// </summary>
         private float m_strainStunAttemptTimer = 0;
         private const float m_strainStunAttemptInterval = 1.00f;
-        private const float m_strainStunChance = 0.33f;
+        private const float m_strainStunChance = 0.33f;            //Chance of the first stun roll
+        private const float m_strainStunChancePerRoll = 0.15f;     //How much each earlier roll adds to the chance of the next one
+        private const float m_strainStunChanceCap = 0.90f;         //The chance never grows past this, so a stun is never certain
+
+        /// <summary>
+        /// Stun rolls made since strain was last at or below the recovery ratio. Rolls that pass
+        /// while the character cannot be stunned count as well.
+        /// </summary>
+        private int m_strainStunRollCount = 0;
+        /// <summary>
+        /// Strain has to fall to this share of m_maxStrain before earlier rolls are forgotten, so
+        /// a brief dip below the maximum does not bring the chance back down.
+        /// </summary>
+        private const float m_strainRecoveryRatio = 0.50f;
         #endregion //Properties
 
         #region Getters/Setters
@@ -72,6 +87,16 @@
             return strainPerSecond;
         }
 
+        /// <summary>
+        /// Chance of the next stun roll, from m_strainStunChance up to m_strainStunChanceCap.
+        /// </summary>
+        private float GetStunChance()
+        {
+            // With no earlier rolls this gives 0.33, after one 0.48, and after four or more 0.9.
+            float stunChance = m_strainStunChance + (m_strainStunChancePerRoll * m_strainStunRollCount);
+            return Mathf.Min(stunChance, m_strainStunChanceCap);
+        }
+
         public void RecalculateMaxStrain()
         {
             MainPlugin.DebugLog("Max Strain Recalculated!");
@@ -85,6 +110,12 @@
             m_currentStrain = val;
             // With a maximum of 2.5, setting 3 stores 2.5 and setting -1 stores 0.
             m_currentStrain = Mathf.Clamp(m_currentStrain, 0, m_maxStrain);
+
+            // With a maximum of 2.5, a dip to 2 keeps the roll count and reaching 1.25 clears it.
+            if (m_currentStrain <= m_maxStrain * m_strainRecoveryRatio)
+            {
+                m_strainStunRollCount = 0;
+            }
         }
 
         public void AddCurrentStrain(float val)
@@ -174,12 +205,17 @@
                         if(m_strainStunAttemptTimer > m_strainStunAttemptInterval)
                         {
                             m_strainStunAttemptTimer = 0;
-                            if (UnityEngine.Random.Range(0.0f, 1.0f) < m_strainStunChance)
+                            // The chance is read before this roll is counted, so the first roll
+                            // uses the base chance.
+                            float stunChance = GetStunChance();
+                            m_strainStunRollCount++;
+                            if (UnityEngine.Random.Range(0.0f, 1.0f) < stunChance)
                             {
                                 if (CanBeStunned())
                                 {
                                     // Strain is zeroed before StunSelf, which receives the current
                                     // strain rate, and transformations are reset afterwards.
+                                    // Zeroing the strain also clears the roll count.
                                     SetCurrentStrain(0);
 
                                     StunSelf(strainPerSecond);
